An item class that has been created in the list but not saved yet is treated as if it did not exist. Looking it up by id returns nothing while the row is still pending, and asking for its description or deleting it fails with a "cannot be found" exception, although the caller holds that row. Until it is saved, a new item class should be found by its id, give its current description (empty if none is entered) and be deletable, which simply drops it. Ids that are neither stored nor unsaved must behave as they do now, as must saved item classes.

A new item class goes through two stages before it is stored. GetNewRow hands it out detached, and it is attached to the table at the next GetNewRow or Update. In both stages the caller owns a real row with, normally, a real id, but the methods that take an id do not all know about it. GetById searches the table only, so it misses the detached row. Delete and GetDescription query single records by id through the adapter, so they miss the attached but unsaved row too.

Take a row with id A and description "Tools", just handed out. Today GetById(A) returns null, GetDescription(A) throws "List Item A cannot be found" and Delete(A) throws "ItemClasses can not be found." If the caller asks for a second new row, the first is attached, and GetById(A) suddenly returns it while the other two still throw. The answer depends on an internal step the caller has no reason to think about. With the change GetById(A) returns the row in both stages, GetDescription(A) returns "Tools", and Delete(A) drops the row, after which GetById(A) gives null.

I put the question "is this id one of ours that is not saved yet" in one private helper, FindUnsavedRow. It checks the pending row first, then the table, and accepts a table row only when its RowState is Added. That last condition matters: a row that was loaded and has since vanished from the store is Unchanged or Modified, and for it Delete and GetDescription should keep throwing rather than quietly answer from stale memory.

One alternative is to attach the pending row as soon as somebody asks for an id, by calling AddNewRow from these methods. That would turn a lookup into a write: a half-filled row could violate a column constraint during a read, and the caller could no longer cancel it by having the pending field cleared. Comparing ids without moving the row has neither effect.

I also keep the adapter query ahead of the in-memory check in Delete and GetDescription. The new code sits only where the query came back empty, so a stored record follows the same path as before. It also covers a row that has reached the store but is still marked Added in memory, for instance if a save is interrupted partway: the stored record wins, and Delete recycles it properly instead of merely forgetting the row. The price is one query that finds nothing for an unsaved row, which seems acceptable for an interactive list.

The pending row may not have an id or a description yet. The typed properties of a generated row probably throw on a null value, so the helper compares through the column indexer with id.Equals, which is simply false for DBNull. GetDescription likewise uses Convert.ToString on the indexer value, so a missing description comes back as an empty string. Inside Delete, the detached row is dropped by clearing _newRow, since it is not in the table's Rows, while an attached one is taken out with Rows.Remove. Both then return, because with nothing stored there is nothing to recycle.

One thing callers will notice is that GetById can now return a row whose RowState is Detached. Reading and setting its columns works as usual, and it is the same object GetNewRow returned, so changes land in the row that is saved later. The list maintenance screen raises a change event for ItemClasses; whether any caller takes a null from GetById as a sign that a row is new still has to be checked. The comments that describe the old lookups also need to be brought in line.

Tests should cover both stages: one row from GetNewRow, then a second call so that the first is attached. For each, GetById must return the same instance, GetDescription the entered text, and Delete must leave the id unknown without recycling anything. Further cases are a pending row with no id, which must match nothing, one with no description, which gives an empty string, and a loaded row whose record is gone, where Delete and GetDescription must still throw their present messages.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of item classes in a dsItemClass, read and saved through an
  * IItemClassesReader. GetNewRow hands out detached rows, and AddNewRow attaches them at the next
  * GetNewRow or Update. Update then saves changed rows and opt-in changes before accepting them.
- * Delete and GetDescription query single records by id instead of using the loaded list.
+ * Delete and GetDescription query single records by id instead of using the loaded list, and fall
+ * back to rows that are not saved yet when no record is stored.
  */
 namespace GARMEVIO.Enterprise.Business.Lists
 {
@@ -64,14 +65,31 @@
         {
             var ds = new dsItemClass();
 
-            // The record is looked up in a new dataset by id, and an empty result throws before
-            // anything is recycled.
+            // The record is looked up in a new dataset by id. Without a stored record only a row
+            // not saved yet can be dropped; any other id throws before anything is recycled.
             this._adapter.FillByItemClassId(
                 ds.ItemClasses, 
                 id);
 
             if (ds.ItemClasses.Rows.Count == 0)
             {
+                dsItemClass.ItemClassesRow unsaved = this.FindUnsavedRow(id);
+
+                if (unsaved != null)
+                {
+                    // The pending row is not in the table yet, so forgetting it is enough.
+                    if (unsaved == this._newRow)
+                    {
+                        this._newRow = null;
+                    }
+                    else
+                    {
+                        this._data.ItemClasses.Rows.Remove(unsaved);
+                    }
+
+                    return;
+                }
+
                 throw new Exception(
                     "ItemClasses can not be found.");
             }
@@ -102,11 +120,12 @@
                     "No collection currently exists.");
             }
 
-            // Only rows already loaded are searched, so an id not yet filled returns null.
+            // Only rows in the table and the pending new row are searched, so any other id returns
+            // null.
             dsItemClass.ItemClassesRow row = this._data.ItemClasses.FindByitemClassId(
                 id);
 
-            return row;
+            return row ?? this.FindUnsavedRow(id);
         }
 
         public override string GetDescription(
@@ -120,8 +139,17 @@
                 return ds.ItemClasses[0].description;
             }
 
-            // A missing id throws, so callers must be ready for an exception rather than an empty
-            // string.
+            // A row not saved yet has no record, so its description is taken from memory. It is
+            // empty while none has been entered.
+            dsItemClass.ItemClassesRow unsaved = this.FindUnsavedRow(id);
+
+            if (unsaved != null)
+            {
+                return Convert.ToString(unsaved["description"]);
+            }
+
+            // An id that is neither stored nor unsaved throws, so callers must be ready for an
+            // exception rather than an empty string.
             throw new
                 Exception("List Item " + id + " cannot be found");
         }
@@ -176,6 +204,21 @@
             }
         }
 
+        private dsItemClass.ItemClassesRow FindUnsavedRow(
+            Guid id)
+        {
+            // The key is read untyped, because the pending row may not have one yet.
+            if (this._newRow != null && id.Equals(this._newRow["itemClassId"]))
+            {
+                return this._newRow;
+            }
+
+            dsItemClass.ItemClassesRow row = this._data.ItemClasses.FindByitemClassId(id);
+
+            // Rows in any other state come from a stored record.
+            return row != null && row.RowState == DataRowState.Added ? row : null;
+        }
+
         private void AddNewRow()
         {
 
